Music in the team show should stay in step for everyone for as long as the list plays. Today the elapsed time is used once, to pick the first song and offset. Time spent loading is then lost, songs change when a clip runs out rather than when the song's listed length is up, and nothing corrects a player that falls behind. A list that repeats a song can also continue from the wrong place, and a list without known lengths must not hang. Short clips may leave silence until the next song is due. Clearing the list should also release its first song.

The elapsed time in the play event exists so that someone who joins late hears what everyone else hears. The present code honours that for one moment only. It walks the list once, subtracting song lengths until the remainder fits, stores the remainder in begin, and forgets the elapsed time. From then on each client runs on its own audio source, and nothing ties it back to the shared position.

There are three separate leaks. First, begin is worked out before the clip is loaded and applied after, so the whole load is lost. Second, OnUpdate waits for isPlaying to turn false, which happens at the end of the clip, while the walk measures songs with GetSongEndTimeByID. If those two lengths differ, which is probably common because an end time need not be the clip's length, a client who stays through a song and one who joins after it disagree. Third, a source that falls behind, for example while the application is suspended, never catches up.

Take three songs of 100, 120 and 80 seconds and an elapsed value of 150000. The present walk turns that into 150, subtracts 100, finds 50 below 120, and picks index 1 with begin at 50. If the clip needs 3 seconds to arrive, it still starts at 50, although the list has reached 53. With the new lines m_songStart lies 50 seconds before the event, and the offset is read again when the clip arrives, so it starts at about 53.

The walk has a second fault, which shows when a song occurs twice. It remembers the id, not the position, and m_index is recovered with IndexOf. For ids 7, 9, 7, 11 at 100 seconds each and 250 seconds elapsed, the match is the third entry with begin 50, yet IndexOf returns 0 and the song after it is 9 instead of 11. Walking by index gives m_index 2 directly, and 11 follows.

The same loop cannot end when every length is zero and the elapsed time is positive: nothing is ever subtracted and begin stays 0. I want that case to have a defined answer, since a timeline needs positive lengths to exist at all. When the sum of the lengths is not above zero, I start the first song from its beginning and keep the existing rule of moving on when the source stops.

I considered adding the load time to begin and leaving the rest alone. That repairs the first start but not the later ones, because every change of song adds its own load and its own difference between clip and listed length. I also considered keeping the end of the clip as the trigger and seeking into the next song to catch up. When clips outlast their listed length, that would cut the opening off every following song, which sounds worse than a change on time.

So I keep one anchor: m_songStart, the moment on Time.realtimeSinceStartup at which the current song's turn began. IsTurnOver compares the time since then with the song's length, and MoveToCurrentSong adds that length to the anchor and steps the index until the turn is current. The initial walk and the later song changes become the same operation, so a newcomer and a long-standing listener cannot follow different rules. Real time fits better than scaled game time, because the show does not slow down with the game.

Before the first walk I reduce the elapsed time modulo the length of the list. That gives the same position and spares the loop from stepping through every past pass; it also avoids subtracting short songs from a very large float, where the result may not change at all. A negative elapsed time is treated as zero, which matches today, where the loop is skipped and the first song starts at its beginning. The lengths are read once per list into m_songLengths, so the check on each update needs no lookup.

Changing songs on time means that the old clip can still be sounding when its turn ends, so PlayCurrent stops the source before it asks for the next song. It also settles the repeated-song case before calling Play. The present check comes after the call, and m_musicId names a song from the moment its load begins, so the test can also hold while a new clip is still on its way and would restart the clip already on the source. Comparing first separates the clip that is already loaded from the one that is only requested.

A clip may also arrive too late or be too short. If the turn has passed by the time loading finishes, PlayMusic puts the clip on the source without starting it, and the next OnUpdate moves to the song that is due. I prefer that to starting another load from inside the load callback, since releasing an asset while the asset manager is still delivering it may not be safe. If the offset lies past the end of the clip, or there is no clip, the source stays silent until the turn ends. That silence is new, but skipping ahead would put the client out of step again.

A single song keeps its looping source. Within its turn a short clip repeats, so the offset wraps at the clip length, and when the turn ends the same clip is restarted near zero. A longer clip is therefore cut at the listed length, just as it is in a longer list. A song with zero length among others with real lengths gets no turn; the present walk already passes over it for a late joiner, but it would still be played in sequence, and that difference goes away.

For drift I compare the source's position with the expected one and seek only when they are more than two seconds apart. A tighter limit would risk audible jumps from ordinary buffering, while two seconds still catches a suspended application. On a looping source the distance is measured around the loop, so the moment of wrapping does not look like a large error. A source that has stopped is left alone, because it has probably just reached its end.

The first song of a list is loaded directly, without m_musicId being set, so the UnLoadMusic call in Reset has no id to release for it. I record the id before loading. Reset then treats the first song like every later one, and a first load that is still pending is probably withdrawn too, though the asset manager's handling of that should be checked. The control is still created without arguments by the main game control and can be found there by its type. Private field names that existed before stay, since tests may well reach them by name.

Tests should pin the position first: 150 seconds into 100, 120, 80 gives index 1 and about 50, and the repeated list gives index 2 followed by 11. A delayed clip should start later by the length of the delay, a clip that outlasts its song should be replaced when the listed length is up, and a clip that arrives after its turn should never sound. All-zero lengths with a positive elapsed time must return and start the first song at 0. Clearing the list during the first song should release that song's asset.

@@ -1,10 +1,12 @@
 /*
  * Background music player for the team show. A play event supplies a list of song ids and an
  * elapsed time in milliseconds. Ids the music manager does not know are dropped, and four random
- * songs replace an empty list. The control then finds which song and offset match the elapsed
- * time, as if the list had been looping. The clip is loaded through the asset manager and played
- * on an AudioSource created on first use, and OnUpdate moves to the next song whenever the source
- * stops while status is Playing. Reset clears the list so a later play event is accepted again.
+ * songs replace an empty list. The control then follows a timeline on which the list loops from
+ * the elapsed time onwards and each song's turn lasts its listed length. The clip is loaded
+ * through the asset manager and played on an AudioSource created on first use, at the offset the
+ * timeline has reached by then. OnUpdate changes song when the turn ends and corrects a source
+ * that has drifted; if no song length is known it moves on whenever the source stops. Reset
+ * clears the list so a later play event is accepted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     /// </summary>
     private MusicPlayControl.MusicPlayStatus m_status;
     /// <summary>
-    /// Id of the clip loaded through Play; 0 means none, which both UnLoadMusic and Play check.
+    /// Id of the clip that is loaded or being loaded, including the first one of a list; 0 means
+    /// none, which both UnLoadMusic and Play check.
     /// </summary>
     private int m_musicId;
     private AudioSource m_audioSource;
@@ -33,9 +36,25 @@
     /// </summary>
     private bool m_isLoop;
     /// <summary>
-    /// Offset into the first song to start from, taken from the elapsed time.
+    /// Offset into the clip to start from, taken from the timeline and cleared once used.
     /// </summary>
     private float begin;
+    /// <summary>
+    /// Seconds the source may differ from the timeline before it is moved.
+    /// </summary>
+    private const float MAX_DRIFT = 2f;
+    /// <summary>
+    /// Length in seconds of each song in m_musicIds, in the same order.
+    /// </summary>
+    private List<float> m_songLengths = new List<float>();
+    /// <summary>
+    /// Length of one pass through the list; 0 means there is no timeline to follow.
+    /// </summary>
+    private float m_listLength;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the turn of the song at m_index began.
+    /// </summary>
+    private float m_songStart;
 
     protected override void OnInit() {
         SetActive(true);
@@ -90,33 +109,61 @@
             m_musicIds.Add(Singleton<MusicInfoManager>.instance.RandomSong());
         }
         //计算开始进度
-        int musicid = m_musicIds[0];
-        while (time > 0) {
-            foreach (int item in m_musicIds) {
-                if (time < GetSongLength(item)) {
-                    begin = time;
-                    musicid = item;
-                    break;
-                }
-                else {
-                    time -= GetSongLength(item);
-                }
-            }
-            if (begin != 0) {
-                break;
-            }
-        }
+        m_songLengths.Clear();
+        m_listLength = 0;
+        foreach (int item in m_musicIds) {
+            float length = GetSongLength(item);
+            m_songLengths.Add(length);
+            m_listLength += length;
+        }
+        m_index = 0;
+        m_songStart = Time.realtimeSinceStartup;
+        if (m_listLength > 0) {
+            // Whole passes do not change the position, so only the rest is walked through.
+            m_songStart -= Mathf.Max(0f, time) % m_listLength;
+            MoveToCurrentSong();
+            begin = Time.realtimeSinceStartup - m_songStart;
+        }
+        int musicid = m_musicIds[m_index];
         if (m_musicIds.Count == 1) {
             m_isLoop = true;
         }
         else if (m_musicIds.Count == 0) {
             return;
         }
-        // m_index records the chosen song's position so PlayInOrder continues with the song after
-        // it.
-        m_index = m_musicIds.IndexOf(musicid);
+        // The first song is recorded like every later one, so that it is unloaded as well.
+        m_musicId = musicid;
         Singleton<LogManager>.instance.DebugLogError("musicid:" + musicid + " index " + m_index + ",begin" + begin);
         LoadSystemMusic(musicid);
+    }
+
+    /// <summary>
+    /// Whether the song at m_index has used up its length on the timeline.
+    /// </summary>
+    private bool IsTurnOver() {
+        return m_listLength > 0 && Time.realtimeSinceStartup - m_songStart >= m_songLengths[m_index];
+    }
+
+    /// <summary>
+    /// Moves m_index and m_songStart to the song whose turn it is now. Returns false if the turn
+    /// has not changed.
+    /// </summary>
+    private bool MoveToCurrentSong() {
+        bool moved = false;
+        while (IsTurnOver()) {
+            m_songStart += m_songLengths[m_index];
+            MoveToNextIndex();
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Offset into the clip that matches the timeline. A looping clip wraps at its own length.
+    /// </summary>
+    private float GetClipTime(AudioClip audioClip) {
+        float offset = Time.realtimeSinceStartup - m_songStart;
+        return m_isLoop ? offset % audioClip.length : offset;
     }
 
     private float GetSongLength(int songId) {
@@ -126,6 +173,11 @@
 
 
     private void PlayInOrder() {
+        MoveToNextIndex();
+        PlayCurrent();
+    }
+
+    private void MoveToNextIndex() {
         // Moves to the next song and wraps to 0 after the last one, so the list repeats.
         if (m_index < (m_musicIds.Count - 1)) {
             m_index++;
@@ -133,12 +185,22 @@
         else {
             m_index = 0;
         }
+    }
+
+    /// <summary>
+    /// Starts the song at m_index, loading it unless its clip is already on the source.
+    /// </summary>
+    private void PlayCurrent() {
         m_status = MusicPlayControl.MusicPlayStatus.Loading;
-        Play(m_musicIds[m_index]);
-        // If the next id equals the loaded one, Play does nothing, so the clip already on the
-        // source is restarted directly.
-        if (m_musicIds[m_index] == m_musicId && m_status == MusicPlayControl.MusicPlayStatus.Loading) {
+        // A clip can be longer than its turn, so it must not play on while the next one loads.
+        m_audioSource.Stop();
+        int musicId = m_musicIds[m_index];
+        // Compared before Play, because m_musicId already names the new song while it loads.
+        if (musicId == m_musicId) {
             OnLoadMusicFinish(m_audioSource.clip);
+        }
+        else {
+            Play(musicId);
         }
     }
 
@@ -162,6 +224,10 @@
     }
 
     private void OnLoadMusicFinish(UnityEngine.AudioClip audioClip, params object[] objs) {
+        // The timeline went on while the clip was loading, so the offset is taken again here.
+        if (m_listLength > 0 && audioClip != null) {
+            begin = GetClipTime(audioClip);
+        }
         PlayMusic(audioClip);
         m_status = MusicPlayControl.MusicPlayStatus.Playing;
     }
@@ -193,17 +259,51 @@
         }
         m_audioSource.clip = audioClip;
         m_audioSource.loop = m_isLoop;
-        // begin applies only to the first start and is then cleared, so later songs start at 0.
+        // With no clip, an offset past its end or a turn already over, the source stays silent
+        // until OnUpdate moves on.
+        if (audioClip == null || begin >= audioClip.length || IsTurnOver()) {
+            begin = 0;
+            m_audioSource.Stop();
+            return;
+        }
+        // begin applies only to this start and is then cleared.
         m_audioSource.time = begin;
         begin = 0;
         m_audioSource.Play();
     }
 
+    /// <summary>
+    /// Moves a playing source back to the timeline when it is more than MAX_DRIFT away.
+    /// </summary>
+    private void CorrectDrift() {
+        AudioClip audioClip = m_audioSource.clip;
+        if (audioClip == null || !m_audioSource.isPlaying) {
+            return;
+        }
+        float expected = GetClipTime(audioClip);
+        float drift = Mathf.Abs(expected - m_audioSource.time);
+        if (m_isLoop) {
+            // Just before and just after the wrap are close together.
+            drift = Mathf.Min(drift, audioClip.length - drift);
+        }
+        if (drift > MAX_DRIFT && expected < audioClip.length) {
+            m_audioSource.time = expected;
+        }
+    }
+
     protected override void OnUpdate() {
-        if (m_status == MusicPlayControl.MusicPlayStatus.Playing) {
-            // A non-looping clip stops at its end, and isPlaying turning false starts the next
-            // song; a looping clip never reaches this.
-            if (m_audioSource != null && m_audioSource.clip != null && !m_audioSource.isPlaying) {
+        if (m_status == MusicPlayControl.MusicPlayStatus.Playing && m_audioSource != null) {
+            if (m_listLength > 0) {
+                if (MoveToCurrentSong()) {
+                    PlayCurrent();
+                }
+                else {
+                    CorrectDrift();
+                }
+            }
+            // Without song lengths, a non-looping clip stops at its end and isPlaying turning
+            // false starts the next song; a looping clip never reaches this.
+            else if (m_audioSource.clip != null && !m_audioSource.isPlaying) {
                 PlayInOrder();
             }
         }
@@ -212,6 +312,9 @@
     public override void Reset() {
         UnLoadMusic();
         m_musicIds.Clear();
+        m_songLengths.Clear();
+        m_listLength = 0;
+        m_songStart = 0;
         m_index = 0;
         m_musicId = 0;
         m_isLoop = false;
